The map cell decoder gives wrong numbers for ordinary cells. Every two-letter cell read from a map goes through `outA`, but it only understands cells that start with a letter, where "A3" means 103. A cell that starts with a digit, such as "05" for tip 5, comes out as a large negative number instead of 5. Any tip numbered below 100 in a map file would then load as a broken value. Digit-led cells should decode as plain numbers, letter-led cells should keep their current meaning, and the comment should describe both.

`outA` turns a short map cell into a tip number. It takes the first character, subtracts 'A', adds 10 and multiplies by 10, then adds whatever `Integer.parseInt` makes of the rest of the string. For the cases its comment gives, that is right. "A3" is (0 + 10) * 10 + 3 = 103, and "B0" is (1 + 10) * 10 + 0 = 110. The scheme is that the first character holds the tens digit, and the alphabet continues the digits past 9: 'A' is ten tens, 'B' is eleven tens, and so on.

That scheme only makes sense if the digits '0' to '9' in the first place stand for zero to nine tens. Otherwise no cell could hold a number below 100. The code never treats them that way. It applies the letter formula to whatever character comes first, so a digit is measured against 'A' as well. For "05" the first character is '0', code 48, and 'A' is 65. That gives 48 - 65 + 10 = -7 tens, so the result is -70 + 5 = -65. For "99" it gives ('9' - 'A' + 10) * 10 + 9 = (57 - 65 + 10) * 10 + 9 = 29. Every digit-led cell lands somewhere between -70 and 29, and never on the number it spells.

The map loader assigns `map[i][j][k] = tCw.outA(...)` for each cell cut out of a line. That is probably done for every cell without first checking whether it starts with a letter. A map file is far more likely to hold tip numbers below 100 than only numbers from 100 up, so those cells would turn into negative or scrambled tip indices. At best they draw the wrong tile. At worst they index outside whatever table the drawing code looks tips up in. This is the one place the decoding rule lives, so this is where it has to be fixed.

The cause is plain: the tens value of the first character is worked out with a single formula meant for letters. What the function needs is a value for that first character that follows the extended digit order: '0' to '9' give 0 to 9, and 'A' onwards give 10 onwards. Everything after the first character stays as it is. It is still parsed with `Integer.parseInt` and added as the ones.

I decode the first character into a `tens` value with one branch for digits (`c - '0'`) and keep the existing letter formula as the other branch. I considered a shortcut: when the first character is a digit, pass the whole string to `Integer.parseInt`. For a two-letter cell such as "05" both give 5. I prefer decoding only the first character because then both kinds of cell go through the same `tens * 10 + rest` expression. The function keeps a single rule, "first character is the tens, the rest is the ones", and it does not matter which alphabet the first character comes from. That matches how the comment already explains the letter case. It also leaves the handling of the rest of the cell exactly as it is, so no letter-led cell can change because of this fix.

Letter-led cells must keep their present values, because existing maps depend on them. The letter branch is the old expression unchanged: "A3" still gives 103, "B0" still 110, and "Z9" still (25 + 10) * 10 + 9 = 359. Characters that are neither a digit nor fall in the range the comment means also go through the old formula. Lowercase letters and punctuation therefore decode exactly as they do today. I deliberately do not extend the scheme to lowercase or add rejection of odd characters. That would change results nobody has asked to change.

The digit branch covers only '0' to '9', tested with `c >= '0' && c <= '9'`. That puts the whole range from "00" to "99" on its own value: "00" gives 0, "05" gives 5, "42" gives 42 and "99" gives 99. Joined with the letter range, the encoding is continuous. "99" is 99 and "A0" is 100, with no gap or overlap. That continuity is a good sign that this is the intended reading.

Before and after, for the two examples that matter most. "05" gives -65 under the present lines and 5 under the new ones. "99" gives 29 now and 99 afterwards. "A3" gives 103 both before and after, and "B0" gives 110 both times.

The comment above `outA` becomes incomplete once digits are handled, because it only speaks of letters "from 10 up". I reword it to say that the first letter gives the tens: digits '0' to '9' count as 0 to 9 and letters from 'A' count from 10. I keep the two existing examples and add "05" as a digit example, so the doc shows both branches.

Nothing else changes. The method name, its parameter and its return type stay the same, so the map loader's call needs no change. The `Integer.parseInt(s.Substring(1))` part stays exactly as written, so whatever it does with an unusual rest of the cell is unchanged. The only callers that see a difference are those passing digit-led cells. For them the result goes from a wrong number to the number the cell spells.

The remaining edge cases are the same as before. An empty string still fails on `s[0]`, and a one-character cell still hands an empty string to `Integer.parseInt`. Map cells are cut at a fixed width, so neither should occur. Adding guards for them would be a separate concern.

A test should pin the boundaries and the seam between the two alphabets. "00" should give 0, "05" 5, "09" 9, "10" 10 and "99" 99. On the letter side it should check "A0" 100, "A3" 103, "B0" 110 and "Z9" 359. The pair "99" and "A0" is the most useful single check, because it shows the two ranges meet without a gap. A test should also confirm that a lowercase first letter gives the same value as before, so the untouched fallback is covered too.

@@ -29,11 +29,18 @@
 		return a;
 	}
 	/// <summary>
-	/// A two-letter map cell whose first letter stands for the tens from 10 up: "A3" is 103,
-	/// "B0" is 110.
+	/// A two-letter map cell whose first letter gives the tens: the digits '0' to '9' stand for
+	/// 0 to 9 and the letters from 'A' stand for 10 up, so "05" is 5, "A3" is 103 and "B0" is 110.
 	/// </summary>
 	public int outA(string s){
-		return (s[0] - 'A' + 10) * 10 + Integer.parseInt(s.Substring(1));
+		char c = s[0];
+		int tens;
+		if(c >= '0' && c <= '9'){
+			tens = c - '0';
+		}else{
+			tens = c - 'A' + 10;
+		}
+		return tens * 10 + Integer.parseInt(s.Substring(1));
 	}
 	/// <summary>
 	/// The number right-aligned in w places, padded with spaces: (7, 3) gives "  7".
